The converter spells out the state-to-visibility mapping separately for btnNormal and btnMax, although one is just the mirror image of the other. Keep that mapping in one place so the two buttons cannot drift apart, with every result staying as it is today.

Convert handles the two caption buttons in two consecutive blocks. Each compares para with its button name, unboxes value into a WindowState and runs its own switch. The switches have the same shape and differ only in that Visible and Hidden trade places: btnNormal is Visible when maximized and Hidden when normal, btnMax the other way round. Nothing in the code beyond the header comment states that relationship, so someone adjusting one switch has to remember to make the opposite adjustment in the other.

I want one switch, entered when para names either button, with the button deciding which of the two values each state yields. Two named booleans for the comparisons make the condition readable and give the switch something to select on. Another option is a helper taking the state in which the button is shown, but that moves the whole mapping elsewhere for the sake of two cases. Reducing it to shown or not shown would be shorter still, but it would lose the third outcome: the default branch leaves visi alone for Minimized, and that has to remain distinct from Hidden.

Take a maximized window. With "btnNormal" the first switch gives Visible today, and the single switch gives Visible because isNormalBtn is true. With "BTNMAX" the second switch gives Hidden today; afterwards isMaxBtn is true through the same OrdinalIgnoreCase comparison, isNormalBtn is false, and the Maximized case again gives Hidden. For a normal window the two answers swap, as they do now.

The cast has to stay inside the condition. An unrecognised parameter never reaches it at present, so an odd value passes harmlessly in that case, and moving the cast up would make it throw. The remark on Hidden keeping layout space still holds, so it stays. A test should pin both button names against Normal, Maximized and Minimized, a differently cased name, and an unknown parameter combined with a value that is not a WindowState.

@@ -29,8 +29,10 @@
             string para = parameter as string;
             if (!string.IsNullOrWhiteSpace(para))
             {
-                // Normal btn
-                if (string.Compare(para, "btnNormal", StringComparison.OrdinalIgnoreCase) == 0)
+                // Normal btn and Max btn mirror each other: where one is Visible, the other is Hidden.
+                bool isNormalBtn = string.Compare(para, "btnNormal", StringComparison.OrdinalIgnoreCase) == 0;
+                bool isMaxBtn = string.Compare(para, "btnMax", StringComparison.OrdinalIgnoreCase) == 0;
+                if (isNormalBtn || isMaxBtn)
                 {
                     // The value must be a boxed WindowState; anything else fails the unboxing
                     // cast.
@@ -38,28 +40,12 @@
                     switch (state)
                     {
                         case WindowState.Maximized:
-                            visi = Visibility.Visible;
+                            visi = isNormalBtn ? Visibility.Visible : Visibility.Hidden;
                             break;
                         case WindowState.Normal:
                             // Hidden, unlike the Collapsed default, keeps the button's layout
                             // space.
-                            visi = Visibility.Hidden;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // Max btn
-                if (0 == string.Compare(para, "btnMax", StringComparison.OrdinalIgnoreCase))
-                {
-                    WindowState state = (WindowState)value;
-                    switch (state)
-                    {
-                        case WindowState.Maximized:
-                            visi = Visibility.Hidden;
-                            break;
-                        case WindowState.Normal:
-                            visi = Visibility.Visible;
+                            visi = isNormalBtn ? Visibility.Hidden : Visibility.Visible;
                             break;
                         default:
                             break;
